Before the player's own user data is available, the profile summary on the menu panel presents things it does not know. The male icon is shown by default, and the name and signature keep whatever text they had before, so a female player can briefly see the wrong gender. If the data goes missing later, the previous profile stays on screen.

While no user data is available, the panel should identify the player by the logged-in uin, show an empty signature and show no gender icon. Once data is available, the summary must look exactly as it does today. The head picture may stay as it is.

The summary has only one real state at present. setData asks UserModel for the player's own user data and, if it gets something, fills in the head, name, signature and gender. If it gets null, the method ends without touching anything. There is no picture of "not known yet", only whatever the widgets happened to hold.

What they hold at the start is partly a guess. InitUI ends with setIsMan(true), and its comment says outright that the male icon is a default until the real gender is read. The name and signature get no such treatment there, so they probably keep the text saved with the panel. A player whose data arrives late therefore sees a gender nobody has established beside a name that is not theirs.

Take a logged-in uin of 10001 with no user data cached. Under the present lines, InitUI activates mMan and deactivates mWomen, setData finds null and does nothing, and the panel shows a male icon beside the old text. Under the new lines, the name is handed 10001, the signature is empty and both icons are inactive. When data with gender 2 then arrives, the present panel flips from male to female, while the new one goes from no icon to the female icon.

The same gap matters in the other direction. If the panel has already shown a profile and a later refresh finds null, the null case leaves the earlier name, signature and icon in place. Whether UserModel ever drops its entry while this panel is alive is something I still have to check, but the view should not depend on the answer. Putting the neutral state in the null branch of setData covers both the first display and any later loss.

So I want two explicit states, showProfile and showNoProfile, with setData doing nothing except choosing between them. InitUI then calls showNoProfile directly instead of picking a gender. That way the starting picture and the picture after a null result come from the same method and cannot drift apart.

A smaller fix would be to drop the setIsMan(true) call and leave the rest. That is not enough: both icons would then keep whatever active state the panel was saved with, possibly both on, and the name and signature would still be stale. Another option is to hide the whole summary until data arrives, but the uin is already known from the login and the name field already receives the uin as its third argument in the SetCutText call. Showing it as the stand-in name is more useful than a hole in the layout.

For the stand-in I go through UIUtils.SetCutText with the same width of 210 that the nickname uses, so a long uin is subject to the same limit. I pass the uin as both the text and the third argument; the third argument is probably the fallback for an empty name, and giving the same string twice means I need not rely on that. Since two calls now need the width, it becomes one constant, NAME_CUT_WIDTH. The uin is cast to long before it is turned into text, which is the cast the rich-info handler already applies when comparing it.

The gender icons need a third possibility beside male and female. setIsMan takes a bool and always leaves exactly one icon active, which is right for a known gender, so I leave it alone and put a separate hideGender next to it. Widening setIsMan to a nullable or a three-way value would make every call harder to read for one extra case. The rule that gender 1 means male and anything else means female stays as it is; I have no basis here for treating some other value as unknown.

The known-profile path must give the same result as today. The head gets the same URL, the name gets the same arguments, and the signature keeps its two cases: the no-signature text for length zero, and a cut to the width of the field otherwise. An empty signature in a loaded profile is therefore still different from the blank one shown while nothing is loaded, which is a useful distinction, because claiming the player has no signature would be another guess.

The icon placement is the one part I reshape while moving it. Both icons repeat the same long expression, so it becomes placeGenderIcon, called once for each. The arithmetic is unchanged: for a name 180 wide, half is 90 and the gap is 25, so x is 115 under both the present and the new lines, and each icon keeps its own y. It must run after the name is set, since it reads myName.preferredWidth, and showProfile keeps that order. In the state without a profile there is nothing to place, because both icons are hidden and will be positioned again before either is shown.

The head picture is deliberately left out of the neutral state. The only call on it here is UpdateHeadUrl, and what it does with an empty address would have to be checked first. The consequence is that an earlier face could remain beside the uin if data disappears after being shown. I accept that limit and say so in the comment on showNoProfile. The summary at the top also has to describe the state without data.

A test should pin three situations. With null user data after InitUI, the name reads as the uin, mySign.text is empty and neither icon is active. With data of gender 1 and then of gender 2, exactly one icon is active each time, the male one first and the female one second, both at half the name width plus 25. Finally, going from loaded data back to null should return to the first picture rather than keep the old name, which is the case most easily broken by someone later returning early from setData.

@@ -2,8 +2,9 @@
  * Shows the player's own profile summary on a menu panel and opens the personal info, shop and
  * settings panels from its three buttons. UpdateView and the rich-info event both feed setData,
  * which reads the cached user data from UserModel and fills the head icon, name, signature and
- * gender icon. A profile-modified event calls InvalidView, and a rich-info event refreshes only
- * when it reports success for the logged-in uin.
+ * gender icon. While no user data is cached the panel shows the logged-in uin as the name, an
+ * empty signature and neither gender icon. A profile-modified event calls InvalidView, and a
+ * rich-info event refreshes only when it reports success for the logged-in uin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public Text mySign;
 	public GameObject mWomen;
 	public GameObject mMan;
+	// Cut width of the name, shared by the nickname and the uin that stands in for it.
+	private const int NAME_CUT_WIDTH = 210;
+
 	protected override void InitUI()
 	{
 		base.InitUI();
@@ -40,8 +44,8 @@
 			GameObject settingPanel = MainScene.instance.CreatePanel("more/settingPanel");
 			MainScene.instance.ShowPanel(settingPanel);
 		});
-		// Shows the male icon by default until setData reads the real gender.
-		setIsMan(true);
+		// Nothing is known about the profile until setData finds the cached user data.
+		showNoProfile();
 	}
 	protected override void InitEvent(Dictionary<ModelEvent, BaseScene.EventHandler> dic)
 	{
@@ -71,6 +75,13 @@
 		}	
 	}
 	
+	// For an unknown gender; setIsMan always leaves exactly one icon active.
+	private void hideGender()
+	{
+		mWomen.SetActive (false);
+		mMan.SetActive (false);
+	}
+
 	private void setIsMan(bool b)
 	{
 		mWomen.SetActive (!b);
@@ -88,29 +99,50 @@
 		UserData userData = UserModel.instance.GetMyUserData();
 		if(userData!=null)
 		{
-			this.head.UpdateHeadUrl(userData.faceUrl);
+			showProfile(userData);
+		}
+		else
+		{
+			showNoProfile();
+		}
+	}
 
-			UIUtils.SetCutText(myName, userData.nickName, userData.lUin.ToString(), 210, false);
-			// Half the name's preferred width plus 25 puts both gender icons just right of the
-			// name, e.g. a 180-wide name places them at x = 115.
-			float offset = myName.preferredWidth/2;
+	// Stands in for the profile while no user data is cached. The head icon keeps the picture it
+	// already has.
+	private void showNoProfile()
+	{
+		string uin = ((long)LoginModel.instance.uin).ToString();
+		UIUtils.SetCutText(myName, uin, uin, NAME_CUT_WIDTH, false);
+		mySign.text = string.Empty;
+		hideGender();
+	}
 
-			mWomen.GetComponent<RectTransform>().localPosition = new Vector3(offset + 25,mWomen.GetComponent<RectTransform>().localPosition.y);
-			mMan.GetComponent<RectTransform>().localPosition = new Vector3(offset + 25,mMan.GetComponent<RectTransform>().localPosition.y);
+	// Half the name's preferred width plus 25 puts a gender icon just right of the name, e.g. a
+	// 180-wide name places it at x = 115. Call it after the name has been set.
+	private void placeGenderIcon(GameObject icon)
+	{
+		RectTransform rect = icon.GetComponent<RectTransform>();
+		rect.localPosition = new Vector3(myName.preferredWidth/2 + 25, rect.localPosition.y);
+	}
 
-			if (userData.mSignature.Length == 0) {
-				mySign.text = LGame.MORE_SCENE_TEXT_NO_SIGNATURE;
-			} else {
-				UIUtils.SetCutText (mySign, userData.mSignature, string.Empty, (int)mySign.GetComponent<RectTransform> ().sizeDelta.x, false);
-			}
+	private void showProfile(UserData userData)
+	{
+		this.head.UpdateHeadUrl(userData.faceUrl);
 
-			// Gender 1 shows the male icon and every other value shows the female one.
-			if (userData.gender == 1) 
-			{
-				setIsMan (true);
-			} else {
-				setIsMan (false);
-			}
+		UIUtils.SetCutText(myName, userData.nickName, userData.lUin.ToString(), NAME_CUT_WIDTH, false);
+		placeGenderIcon(mWomen);
+		placeGenderIcon(mMan);
+
+		// Gender 1 shows the male icon and every other value shows the female one.
+		setIsMan (userData.gender == 1);
+
+		if (userData.mSignature.Length == 0)
+		{
+			mySign.text = LGame.MORE_SCENE_TEXT_NO_SIGNATURE;
+		}
+		else
+		{
+			UIUtils.SetCutText (mySign, userData.mSignature, string.Empty, (int)mySign.GetComponent<RectTransform> ().sizeDelta.x, false);
 			
 		}
 
